When a list holds several entries that compare equal, GetLists reuses one inserted entry for every matching deleted one and leaves spare inserted matches out of every result. Callers comparing lists with repeats therefore get wrong counts. Let a caller ask for strict pairing, where each inserted entry is matched at most once and everything left over is reported. Existing calls must keep their results.

For each deleted item, GetLists searches the whole inserted list and takes the first entry that compares equal under comparer. Nothing marks that entry as used, so the next equal deleted item finds it again. The second loop then drops any inserted item that compares equal to something in foundInserted, because it checks by comparison and not by which entry was actually taken. Both steps are harmless while entries are unique under the comparer, but they miscount as soon as entries repeat.

Take a case-insensitive comparer and no eqComparer. Deleted {"a","a"} against inserted {"A"} gives two changes from "a" to "A" today, although only one "A" exists. With strict pairing the first "a" takes "A", the second finds nothing, and the result is one change and one deleted "a". The other way round, deleted {"a"} against inserted {"A","a"} gives a single change today, and the inserted "a" appears nowhere. With strict pairing the same change is reported and "a" is listed as inserted.

I make this an option, off by default, because some callers probably treat equal entries as one key and rely on the present grouping. The new parameter goes last, after eqComparer, so calls that pass the comparers by position still bind as they do now. The search runs over a local list called pool. By default that is the inserted list itself; in strict mode it is a copy, from which each match is removed. Removing from inserted directly would be shorter, but it is a public field that belongs to the caller, and a second call would then give a different answer. Filtering strict mode through foundInserted would not work either, since a comparison cannot tell a taken entry from its equal twin. Whatever remains in pool is exactly what was never paired, so the second loop can walk it and accept every item in its original order.

I need the position of a match to remove it, so Find becomes FindIndex, followed by reading the item. That keeps the present treatment of null entries: Find returns null when the match is itself null, and the condition treats that as no match. Testing the item read from pool for null does the same, and in strict mode such an entry is not removed, so it still comes out as inserted. Strict pairing is greedy in list order and does not look for a partner that eqComparer would call equal. Deleted {"a"} against inserted {"A","a"} therefore still reports a change even when eqComparer would accept the second entry. I accept that, because it follows the existing first-match rule, and the comment says that pairing goes in list order.

Tests should pin both examples with the option on and off, check that the inserted list has the same contents after a strict call, and cover a strict call where inserted is null, in which every deleted item should come out as deleted. A list without repeats should give the same results in both modes.

@@ -19,6 +19,12 @@
 		/// counts as deleted. Inserted items that no deleted item claimed count as inserted. For
 		/// example, deleted {"a"} and inserted {"A","b"}, with a case-insensitive comparer and no
 		/// eqComparer, give "a" changed to "A" and "b" inserted.
+		/// Unless oneToOne is set, one inserted item may be paired with several deleted ones, and an
+		/// inserted item that compares equal to a paired one appears in no result. With oneToOne set
+		/// each inserted item is paired at most once, in list order, and every item left unpaired is
+		/// reported as deleted or inserted. For example, with the same comparer, deleted {"a","a"}
+		/// and inserted {"A"} then give one "a" changed to "A" and one "a" deleted, rather than two
+		/// changes. The inserted list itself is never modified.
 		/// </summary>
 		public bool GetLists
 			( out List< string> resChangedOld
@@ -27,6 +33,7 @@
 			, out List< string> resInserted
 			, IComparer< string> comparer = null
 			, EqualityComparer< string> eqComparer = null
+			, bool oneToOne = false
 			)
 		{
 			resChangedOld = null;
@@ -41,12 +48,18 @@
 			var foundInserted = new List< string>();
 			if( deleted != null )
 			{
+				// Items that may still be paired; a copy when pairs are removed from it.
+				var pool = inserted;
+				if( oneToOne && inserted != null ) pool = new List< string>( inserted);
 				foreach( var itemd in deleted )
 				{
-					string itemi;
-					if(	inserted != null
-						&& null != ( itemi= inserted.Find((itemi)=> comparer.Compare( itemi, itemd) == 0 ))
-					){
+					int pos = -1;
+					if( pool != null )
+						pos = pool.FindIndex((item)=> comparer.Compare( item, itemd) == 0 );
+					string itemi = pos < 0 ? null : pool[ pos];
+					if( itemi != null )
+					{
+						if( oneToOne ) pool.RemoveAt( pos);
 						foundInserted.Add( itemi);
 						if( eqComparer == null || ! eqComparer.Equals( itemi, itemd) )
 						{
@@ -59,10 +72,12 @@
 				}
 				if( inserted != null )
 				{
-					foreach( var itemi in inserted )
+					// With oneToOne the pool holds only items that were never paired.
+					foreach( var itemi in pool )
 					{
 						string itemc;
-						if( null == (itemc= foundInserted.Find((itemc)=> comparer.Compare( itemi, itemc) == 0 )) )
+						if( oneToOne
+							|| null == (itemc= foundInserted.Find((itemc)=> comparer.Compare( itemi, itemc) == 0 )) )
 						{
 							resInserted.Add( itemi);
 						}
